Members that meet within the model's position tolerance should count as joined throughout a frame system, but today this is only partly so. The node list keeps two points for one joint when their coordinates differ slightly. Story grouping can split starts that lie almost level into two stories. A bent frame group can end at an inner joint because that joint lies farther away than its real end.

Each joint should be listed once, almost level starts should share a story, and a bent, unbranched group should run between its free ends. Straight groups must keep their ends.

Three pieces of this code decide which member ends belong together, and each has its own idea of it. The node list compares points exactly, the story grouping sorts heights into rounded steps, and the frame group never asks whether an end is joined to anything. The model already has a yardstick, ModelCenter.Settings.Nodes.PositionTolerance, and StoryStatciGroup uses it to find the node a member starts on. I want the other decisions to follow the same yardstick.

GetNodeLst takes every Start and End and calls Distinct, so two points are the same only if they compare equal. Take a tolerance of 0.001, a column ending at (0, 0, 3) and a beam starting at (0, 0, 3.0004). The present list holds both points. If nodes are then made from that list, the lookup by tolerance takes the first match for either member, so the second node is a leftover that no start uses.

The new list keeps a point only if it meets none already kept, so the example yields just (0, 0, 3). The first point seen stands for the joint and the order stays that of first appearance, which is the order Distinct gives in practice. I do not average the points, because an average would be a location no member has. Every start remains within the tolerance of a kept point, so the lookup in StoryStatciGroup still finds a node when it is given nodes at these points.

The stories have a subtler fault. The key is Math.Round of the height divided by the tolerance, which cuts the height into fixed steps. With the same tolerance, starts at 2.9994 and 2.9996 become 2999.4 and 2999.6, which round to 2999 and 3000. Two columns 0.0002 apart in height then land in different stories, while two others almost a full tolerance apart can share one. What decides is where the step boundary falls and not how far apart the starts are.

Widening the step or rounding differently only moves the boundary. Instead I sort the heights and begin a new level only where the gap to the height just below exceeds the tolerance. The heights 2.9994, 2.9996 and 6 give levels 0, 0 and 1, hence two stories where the present key gives three. Heights that share a rounded step today are at most about one tolerance apart, so this joins stories but does not break up any that are together now, apart from floating-point hair-splitting at the exact limit.

Comparing with the neighbour below means a long ladder of tiny gaps could chain into one level. Measuring from the lowest height of the level would prevent that, but it would again separate two starts lying within the tolerance of each other, which is the very fault I am removing. Real storeys are apart by far more than the tolerance, so I accept the chaining. Stories still come lowest first, and the members in each keep their incoming order.

The frame group needs the most thought. It takes all ends of its members, pairs them and keeps the farthest pair. For a straight run that is right. For a bent one it need not be: with members from (0, 0, 0) to (4, 0, 0), on to (4, 3, 0) and back to (1, 3, 0), the farthest pair is (0, 0, 0) and (4, 3, 0), at a distance of 5. The second of these is the joint between the last two members, so EndNode becomes an inner node and the last member hangs beyond the group's end.

The ends I want are those no other member meets. In the example they are (0, 0, 0) and (1, 3, 0), and the group then runs between them. Its straight distance drops from 5 to about 3.16. Anything reading the length of a bent group as the distance between its ends will see that, so such uses still have to be checked. The group is an element laid between its two end nodes, though, and an inner joint is the wrong place for one of them.

Free ends alone are not enough for a rule. Two members on one line that share a start, say 0 to 3 and 0 to 5, have their free ends at 3 and 5, and the group would shrink to the piece between. So I lay the group between the farthest ends first, exactly as now, and look for a chain only when CurveElementType then says the members are not all on that axis. Straight groups, overlapping ones included, therefore keep their present ends.

For bent groups the chain has to be unmistakable. I accept it only if there are exactly two free ends, no end meets more than one other, and walking from one free end through the joints passes every member. A branch fails the second condition and a closed ring has no free ends. An open run beside a separate ring has two free ends and still fails the walk, because the walk never reaches the ring. All of these keep the farthest pair, which is the best answer available when there is no single run.

The walk relies on each member taking two neighbouring places in the ends array, start at the even index and end at the odd one, so the other end of a member is its index with the lowest bit flipped. Since meeting is mutual and each end meets at most one other, a walk begun at a free end cannot circle and must stop at the other free end. The two are kept in array order, so the group starts at the earlier of them, the same preference the stable sort shows between equal pairs today. A member shorter than the tolerance meets itself, and if that spoils the count the farthest pair applies.

Adding an array currently lays the group anew after every member. Those half-built positions mean nothing when the members come in any order, and each bent one now costs a chain search as well. I put all members in and lay the group once. The final ends depend only on the full set, so the outcome is what laying it each time would reach. An empty array must stay harmless, since there would be no ends to take the first pair from. The members also stay in the order given, because the frame system takes the last of a group's Frames to mark it.

The eşle switch keeps its meaning: the end nodes are assigned only when it is true, now from whichever pair was finally chosen. The joint search compares each point with those already kept, and that is slower than hashing for very large systems. The group already compares every pair of ends, so I judge it acceptable, and a spatial index would be a lot of machinery for lists of this size.

Tests should pin the U-shaped group in both member orders, a straight group, the overlapping pair on one line, a branch, a closed ring, a bent run beside a separate ring and an empty array. For stories they should cover two starts on either side of a rounding step, two starts just over the tolerance apart, and the order within a story. For the node list, nearly equal points should yield the first of them, and points farther apart than the tolerance should both remain.

@@ -16,9 +16,10 @@
         public double SameFrameSytemAngle = new CreationOption().SameFrameSytemAngle * Math.PI / 180;
 
         /// <summary>
-        /// The end points of the system's members, each once.
-        /// </summary>
-        Vector3d[] GetNodeLst() => Frames.SelectMany(f => new[] { f.Start, f.End }).Distinct().ToArray();
+        /// The end points of the system's members, each joint once: ends that meet within the
+        /// position tolerance give the first of them.
+        /// </summary>
+        Vector3d[] GetNodeLst() => Frames.SelectMany(f => new[] { f.Start, f.End }).Joints();
 
         /// <summary>
         /// The height between the two sorted nodes.
@@ -29,14 +30,33 @@
     public static class FrameSystemExtensions
     {
         /// <summary>
+        /// Whether the points are one joint: no farther apart than the nodes' position tolerance.
+        /// </summary>
+        internal static bool Meets(this Vector3d point, Vector3d other) => point.DistanceTo(other) <= ModelCenter.Settings.Nodes.PositionTolerance;
+
+        /// <summary>
+        /// The joints of the points, in their order: a point that meets a joint before it adds none.
+        /// </summary>
+        internal static Vector3d[] Joints(this IEnumerable<Vector3d> points)
+        {
+            var joints = new List<Vector3d>();
+            foreach (var point in points)
+                if (!joints.Any(joint => joint.Meets(point)))
+                    joints.Add(point);
+            return joints.ToArray();
+        }
+
+        /// <summary>
         /// The items the test holds for, each with its index in the sequence.
         /// </summary>
         public static IEnumerable<(T Item, int Ind)> TakeAndInd<T>(this IEnumerable<T> items, Func<T, bool> test) => items.Select((item, i) => (item, i)).Where(p => test(p.item));
     }
 
     /// <summary>
-    /// Members joined end to end taken as one member (one frame group of the FE model): it runs
-    /// between the two ends of its members farthest apart.
+    /// Members joined end to end taken as one member (one frame group of the FE model). Where the
+    /// members lie on one line it runs between their two ends farthest apart; where they bend, it
+    /// runs between the two free ends of their chain. Members that make no single open chain
+    /// (branched, closed or apart) take the ends farthest apart too.
     /// </summary>
     public class FrameGroup : Frame
     {
@@ -49,10 +69,15 @@
         /// </summary>
         public SolidL.Curves.CurveElementType CurveElementType => frames.All(IsOnSameLine) ? SolidL.Curves.CurveElementType.Line : SolidL.Curves.CurveElementType.Polyline;
 
+        /// <summary>
+        /// Takes the members in, in their order, and then lays the group between its ends once.
+        /// </summary>
         public void Add(Frame[] members)
         {
-            foreach (var member in members)
-                Add(member);
+            if (members.Length == 0)
+                return;
+            frames.AddRange(members);
+            RunBetweenEnds(true);
         }
 
         /// <summary>
@@ -61,14 +86,51 @@
         public void Add(Frame member, bool eşle = true)
         {
             frames.Add(member);
+            RunBetweenEnds(eşle);
+        }
+
+        /// <summary>
+        /// Lays the group between the ends of its members; with eşle it takes their nodes too.
+        /// </summary>
+        void RunBetweenEnds(bool eşle)
+        {
             var ends = frames.SelectMany(f => new[] { (Point: f.Start, Node: f.StartNode), (Point: f.End, Node: f.EndNode) }).ToArray();
             var far = ends.SelectMany(a => ends.Select(b => (a, b))).OrderByDescending(p => p.a.Point.DistanceTo(p.b.Point)).First();
             CreateFrame(far.a.Point, far.b.Point);
+            // Only on the axis just laid can the members be told straight or bent.
+            var chain = CurveElementType == SolidL.Curves.CurveElementType.Line ? null : ChainEnds(ends.Select(e => e.Point).ToArray());
+            if (chain != null)
+            {
+                far = (ends[chain[0]], ends[chain[1]]);
+                CreateFrame(far.a.Point, far.b.Point);
+            }
             if (eşle)
             {
                 StartNode = far.a.Node;
                 EndNode = far.b.Node;
             }
+        }
+
+        /// <summary>
+        /// The indices of the two free ends of the chain the members make, null where they make no
+        /// single open chain. The points are the members' ends, start and end of each in turn, so
+        /// the other end of a member is at index ^ 1.
+        /// </summary>
+        static int[] ChainEnds(Vector3d[] points)
+        {
+            var joined = points.Select((point, i) => Enumerable.Range(0, points.Length).Where(j => j != i && points[j].Meets(point)).ToArray()).ToArray();
+            var free = joined.TakeAndInd(others => others.Length == 0).Select(p => p.Ind).ToArray();
+            if (free.Length != 2 || joined.Any(others => others.Length > 1))
+                return null;
+            // Members the walk does not pass are a ring apart from the chain.
+            int last = free[0] ^ 1;
+            int walked = 1;
+            while (joined[last].Length == 1)
+            {
+                last = joined[last][0] ^ 1;
+                walked++;
+            }
+            return walked * 2 == points.Length ? free : null;
         }
     }
 }
@@ -108,14 +170,36 @@
         }
 
         /// <summary>
+        /// The level of each height, counted from 0 at the lowest: a new level begins where the gap
+        /// to the next lower height is more than the position tolerance.
+        /// </summary>
+        static int[] LevelIndices(double[] heights)
+        {
+            var levels = new int[heights.Length];
+            var order = Enumerable.Range(0, heights.Length).OrderBy(i => heights[i]).ToArray();
+            for (int i = 1; i < order.Length; i++)
+            {
+                bool above = heights[order[i]] - heights[order[i - 1]] > ModelCenter.Settings.Nodes.PositionTolerance;
+                levels[order[i]] = levels[order[i - 1]] + (above ? 1 : 0);
+            }
+            return levels;
+        }
+
+        /// <summary>
         /// The members by story, lowest first: each starts on the node given at its start, and a
-        /// story holds the members starting at one level.
+        /// story holds the members starting at one level. Starts no farther apart in height than
+        /// the position tolerance are always at one level.
         /// </summary>
         public static STBFrame[][] StoryStatciGroup(STBFrame[] frames, NodeSt[] nodes)
         {
             foreach (var frame in frames)
                 frame.Node1 = nodes.First(n => n.NodeLocation.DistanceTo(frame.Frame.Start) <= ModelCenter.Settings.Nodes.PositionTolerance);
-            return frames.GroupBy(f => Math.Round(f.Node1.NodeLocation.Z / ModelCenter.Settings.Nodes.PositionTolerance)).OrderBy(g => g.Key).Select(g => g.ToArray()).ToArray();
+            var levels = LevelIndices(frames.Select(f => f.Node1.NodeLocation.Z).ToArray());
+            return frames.Select((frame, i) => (Frame: frame, Level: levels[i]))
+                .GroupBy(p => p.Level, p => p.Frame)
+                .OrderBy(g => g.Key)
+                .Select(g => g.ToArray())
+                .ToArray();
         }
     }
 }
